The pause, conversation and reach rules for door clicks are only checked on an unlocked door. A locked door answers a click with a subtitle and no animation, but nothing checks that this answer is also withheld while the game is paused, while a conversation runs, or when the player stands too far away. A regression there would let a locked door "talk" from across the room or behind the pause menu. I want those three blocked cases pinned down for a locked door too. The blocked-click setup should be shared rather than copied, so both door kinds are held to the same rules.

Today the only place that exercises the blocking rules is the Tommy-door test. It sets `esc.isPaused` and clicks `at`, then swaps to `gm.isConversing` and clicks, then moves the player to `-Vector3.forward` and clicks a third time. It asserts that `Anims(t)` is empty and puts the player back at the origin. That door is unlocked, so the effect the test checks for a click getting through is an animation. The locked-door test does the opposite: it clicks freely from the origin and checks the subtitle each code produces. No test combines the two, and the header promises "reach and pause rules" without saying they hold only for doors that open.

The gap matters because a locked door answers differently. It shows a subtitle (and for some codes types a dialogue line) instead of playing an animation. If the locked branch were checked before the pause or reach guard in `MotelMainDoor`, an unlocked-door test would never notice. The guard order is probably shared, but that is exactly what a test should prove rather than assume.

I can extend this cheaply by lifting the three blocked clicks into a helper that takes the point to click, next to `Enter` and `Sub`. It sets pause and clicks, clears pause, sets conversing and clicks, clears conversing, moves the player one unit behind the origin and clicks, then returns the player to `Vector3.zero`. With the door at z = 2, that third position is three units away, which matches the existing comment. The Tommy-door test then calls the helper with `at` and keeps its `Anims(t)` assertion and its comment. So its checks are unchanged, only shared. The state after the helper matches the old inline code: not paused, not conversing, player at the origin.

I prefer a helper over copying the seven lines into a second test. The two copies could drift apart, for example with one forgetting to clear `gm.isConversing` before the next step. Folding the locked case into the existing locked-door test's loop is another option, but that loop is about which code maps to which line. Mixing blocked clicks into it would muddy both stories. A separate fact keeps each test about one thing.

The new fact builds a locked door with code "TOMMY DOOR" at x = 0, z = 2, so `at` hits it. I attach `CreeperOnDoorDialogues` with a dialogue UI and typer exactly as the locked-door test does. The locked path probably looks that component up, and I do not want the new test to fail for a missing component rather than for the rule under test. After `Play()` it runs the blocked clicks.

Then it checks three things. `Sub(null)` confirms no subtitle line is showing. `Anims(d)` must be empty. The door's `AudioSource.played` must be empty too. As a control, one more click from the origin with nothing blocking must show "CouldntGoIntoAnyRoom", the same key the locked-door test expects for that code. Without the control, a door that never answers at all would pass the blocked part trivially.

Worked through with current behaviour as the tests describe it: for the unlocked Tommy door, the three blocked clicks give `Anims` = "" both before and after the helper exists, and the later three reachable clicks still give "open,close,open". For the locked door, a blocked click that slipped through would make `Scene.Line(sub)` equal the "CouldntGoIntoAnyRoom" text instead of null, and `Sub(null)` would fail. When the guard holds, the line stays null, and only the final reachable click produces the text.

One edge to respect is ordering. The blocked clicks have to come before any successful click, because a line shown by an earlier answer might still be on screen and hide a leak. The test is arranged that way. The file header also needs a small update so it says the reach and pause rules are checked for locked doors as well. Nothing in the game code or in `World`, `Door` or `Box` changes.

@@ -1,6 +1,7 @@
 /*
- * Checks MotelMainDoor clicks, locked-door answers, reach and pause rules, and the triggers that
- * open doors or swap curtains on their own. World builds the manager objects and puts the player
+ * Checks MotelMainDoor clicks, locked-door answers, reach and pause rules (for locked doors as well
+ * as ones that open), and the triggers that open doors or swap curtains on their own. World builds
+ * the manager objects and puts the player
  * at the origin with the camera on it. It parks the creeper and tommy objects 50 units away until
  * a test moves them. Door adds an Animation and an AudioSource so that Anims and the played clip
  * list record each open and close.
@@ -61,6 +62,20 @@
     /// A null key means no subtitle line is showing.
     /// </summary>
     static void Sub(string key) => Assert.Equal(key == null ? null : Scene.Text("ep2_subs", key), Scene.Line(sub));
+    /// <summary>
+    /// Clicks the point once while paused, once while conversing and once from one unit behind the
+    /// origin, then puts the player back at the origin with nothing blocking.
+    /// </summary>
+    static void BlockedClicks(Vector3 p)
+    {
+        esc.isPaused = true;
+        Scene.Click(p);
+        esc.isPaused = false; gm.isConversing = true;
+        Scene.Click(p);
+        gm.isConversing = false; player.transform.position = -Vector3.forward;
+        Scene.Click(p);
+        player.transform.position = Vector3.zero;
+    }
 
     [Fact]
     public void MainRoomDoorOpensWithRoomLinesAndCloses()
@@ -120,6 +135,25 @@
     }
 
     [Fact]
+    public void LockedDoorsStaySilentWhenBlocked()
+    {
+        World();
+        var d = Door("TOMMY DOOR", 0, 2, true);
+        var talk = d.gameObject.AddComponent<CreeperOnDoorDialogues>();
+        talk.dialogueUI = Scene.Make("dialogue UI"); talk.dialogueText = Scene.Typer();
+        Play();
+        // Paused, conversing or three units away, a locked door gives no answer: no line shows
+        // and nothing plays.
+        BlockedClicks(at);
+        Sub(null);
+        Assert.Equal("", Anims(d));
+        Assert.Empty(d.GetComponent<AudioSource>().played);
+        // Back at the origin with nothing blocking, the same click gives the door's answer.
+        Scene.Click(at);
+        Sub("CouldntGoIntoAnyRoom");
+    }
+
+    [Fact]
     public void ClicksNeedReachTommyScaresOnceJoeHearsDarkDoor()
     {
         World();
@@ -130,14 +164,8 @@
         Play();
         // Pausing, conversing and standing out of reach, three units from the door, each block the
         // click, so no animation is recorded.
-        esc.isPaused = true;
-        Scene.Click(at);
-        esc.isPaused = false; gm.isConversing = true;
-        Scene.Click(at);
-        gm.isConversing = false; player.transform.position = -Vector3.forward;
-        Scene.Click(at);
+        BlockedClicks(at);
         Assert.Equal("", Anims(t));
-        player.transform.position = Vector3.zero;
         // From the origin, three clicks give open, close, open, and the Tommy jumpscare sound
         // plays once across all three.
         for (int i = 0; i < 3; i++) Scene.Click(at);
